The girder location provider that works with formulas states its cross-section correction twice: once for correcting a vertical distance, and again in full in GetOffsetDistance. The two vertical positioning cases, from the top ridge and from a level, also each spell out the same ridge top plane origin, downward direction and correction. A change to the rule in one copy could silently leave the others behind, so girders and the reported offset would disagree. Please have each rule stated once. Every computed location, the value of GetOffsetDistance and all public signatures must stay as they are.

The correction for a girder's cross-section has two parts. The cut offset of the girder symbol is added, and for a symbol whose Sloped parameter is false, half of GetB times the tangent of the datum's slope angle is subtracted. RecalculateDistance applies this to a distance it receives. GetOffsetDistance writes the same two parts out again with its own local variable, and its summary even says that it gives the same correction. Nothing but that sentence ties the two together.

That is the real weakness. If someone adjusts the slope term in RecalculateDistance, GetOffsetDistance still compiles and still returns a believable number, but it no longer describes the shift that the girder's location line receives. Whoever uses the public method would probably find out only by comparing geometry in a model. One statement of the rule removes that possibility.

The second repetition is in Provide. The top-ridge case and the level case both end in a CalculateInsertionLine call that starts from the top plane's origin, goes along its negated normal and passes the distance through RecalculateDistance. Only the distance differs: the user's value in one case, the computed d in the other. The comment above the level case's return already says that it shares origin, direction and correction with the top-ridge case, so I want the code to say that as well.

For the correction there are two ways to join the methods. RecalculateDistance could add the result of GetOffsetDistance to its input, or GetOffsetDistance could ask RecalculateDistance to correct a distance of zero. The first reads a little more naturally, but it changes the grouping of the arithmetic: today the input and the cut offset are summed first and the slope term comes off afterwards. Floating-point addition is not associative, so regrouping could move a location line by a last-digit amount. That is tiny, yet it is a change that nobody asked for.

The second way avoids this. RecalculateDistance keeps its order of operations, and for GetOffsetDistance the sum begins with zero plus the cut offset, which is numerically the cut offset itself, before the same slope term is subtracted. Both methods therefore keep their present values. I also fold the three opening statements of RecalculateDistance into one sum, which is the same single addition with fewer steps to read.

The values in the existing example show it. Take a distance of 1.0, a cut offset of 0.1, GetB of 0.4 and a 45° slope on a non-sloped symbol. RecalculateDistance gives 1.0 + 0.1 - 0.2 = 0.9 now and afterwards. GetOffsetDistance today computes 0.1 - 0.2 = -0.1, and through the zero distance it computes 0 + 0.1 - 0.2 = -0.1. For a sloped symbol the slope term is skipped, so the results are 1.1 and 0.1 either way.

For the two vertical cases I add one private method that takes the insertion data and a depth below the top plane. It reads the plane, negates the normal, corrects the depth and hands all of it to CalculateInsertionLine. With the same symbol, a level case that arrives with d equal to 0.5 passes on 0.5 + 0.1 - 0.2 = 0.4, exactly as it does now. A negative d, say -0.3, goes on as -0.4, because nothing in the shared method clamps or tests the sign. Its summary should mention negative depths, since the word depth alone could suggest that they are not allowed.

I leave the horizontal cases out of this. The comment in Provide says that horizontal distances get no cross-section correction, so sending them through the shared method would be wrong, and giving it a switch for the correction would bring back the confusion I want to remove. For the same reason I do not move the correction into CalculateInsertionLine, which should go on taking a finished distance. The correction is still worked out as an argument, before CalculateInsertionLine starts, just as it is today.

Signatures stay put. GirderInsertionDataByConfigProvider constructs this provider with a DocumentContainer, and the constructor is not involved. GetOffsetDistance remains public with the same parameter and return type. The summaries do need some care: the one on GetOffsetDistance should explain that it is the result for a distance of zero, and the one on RecalculateDistance should say that this is where the rule lives, while keeping its worked example.

A test should pin the relationship as well as the numbers. For a sloped and a non-sloped symbol, GetOffsetDistance should equal the cut offset with and without the slope term, -0.1 and 0.1 in the example above. It should also check that a top-ridge distance and a level whose d comes to the same value yield the same location line, since that is the equality the shared method now expresses. Building such data probably needs a Revit document with real symbols, so in practice this may have to be a check inside a model.

@@ -38,12 +38,7 @@
                 // The user's distance is corrected by RecalculateDistance before the origin moves
                 // down from the top plane.
                 case PositionBy.VerticalDistanceFromTopRidge:
-                    return CalculateInsertionLine(
-                        girderInsertionData,
-                        girderInsertionData.RidgeBoundary.TopPlane.Origin,
-                        girderInsertionData.RidgeBoundary.TopPlane.Normal.Negate(),
-                        RecalculateDistance(girderInsertionData, girderInsertionData.VerticalDistanceFromTopRidge)
-                    );
+                    return CalculateInsertionLineBelowTopPlane(girderInsertionData, girderInsertionData.VerticalDistanceFromTopRidge);
                 // Horizontal distances get no cross-section correction.
                 case PositionBy.HorizontalDistanceFromTopRidge:
                     return CalculateInsertionLine(
@@ -75,12 +70,7 @@
 
                     // The level case is re-expressed as a distance below the ridge top, so it uses
                     // the same origin, direction and correction as the top-ridge case.
-                    return CalculateInsertionLine(
-                        girderInsertionData,
-                        girderInsertionData.RidgeBoundary.TopPlane.Origin,
-                        girderInsertionData.RidgeBoundary.TopPlane.Normal.Negate(),
-                        RecalculateDistance(girderInsertionData, d)
-                        );
+                    return CalculateInsertionLineBelowTopPlane(girderInsertionData, d);
                 case PositionBy.HorizontalDistanceFromElement:
                     return CalculateInsertionLine(
                         girderInsertionData,
@@ -94,32 +84,23 @@
         }
 
         /// <summary>
-        /// Gives the same correction that RecalculateDistance applies, but without an input
-        /// distance: the cut offset, minus the slope term for symbols whose Sloped parameter is
-        /// false.
+        /// Gives the correction of RecalculateDistance on its own, as the result for a distance of
+        /// zero: the cut offset, minus the slope term for symbols whose Sloped parameter is false.
         /// </summary>
         public double GetOffsetDistance(GirderInsertionData girderInsertionData)
         {
-            var cutOffsetValue = BeamCreator.GetCutOffset(girderInsertionData.GirderSymbol);
-
-            if (!girderInsertionData.GirderSymbol.GetParameterValueAsBooleanNotNullable("Sloped"))
-            {
-                var adjustmentDueToSlope = (girderInsertionData.GirderSymbol.GetB() / 2 * Math.Tan(girderInsertionData.Datum.SlopeAngle));
-                //Subtract the slope adjustment from the offsetValue
-                cutOffsetValue = cutOffsetValue - adjustmentDueToSlope;
-            }
-            return cutOffsetValue;
+            return RecalculateDistance(girderInsertionData, 0);
         }
 
         /// <summary>
+        /// Holds the cross-section correction for all vertical distances: adds the cut offset and,
+        /// for symbols whose Sloped parameter is false, subtracts the slope term.
         /// Example: a distance of 1.0, a cut offset of 0.1, GetB 0.4 and a 45° slope on a
         /// non-sloped symbol give 1.0 + 0.1 - 0.2 × 1 = 0.9. A sloped symbol would keep 1.1.
         /// </summary>
         private double RecalculateDistance(GirderInsertionData girderInsertionData, double verticalDistanceFromTopRidge)
         {
-            var totalDistance = verticalDistanceFromTopRidge;
-            var cutOffsetValue = BeamCreator.GetCutOffset(girderInsertionData.GirderSymbol);
-            totalDistance = totalDistance + cutOffsetValue;
+            var totalDistance = verticalDistanceFromTopRidge + BeamCreator.GetCutOffset(girderInsertionData.GirderSymbol);
 
             if (!girderInsertionData.GirderSymbol.GetParameterValueAsBooleanNotNullable("Sloped"))
             {
@@ -129,6 +110,23 @@
             }
 
             return totalDistance;
+        }
+
+        /// <summary>
+        /// Gives the insertion line at a vertical depth below the ridge top plane. The depth first
+        /// gets the cross-section correction of RecalculateDistance. A negative depth stands for a
+        /// position above the plane.
+        /// </summary>
+        private GirderLocationCalculationResult CalculateInsertionLineBelowTopPlane(GirderInsertionData girderInsertionData, double depth)
+        {
+            var topPlane = girderInsertionData.RidgeBoundary.TopPlane;
+
+            return CalculateInsertionLine(
+                girderInsertionData,
+                topPlane.Origin,
+                topPlane.Normal.Negate(),
+                RecalculateDistance(girderInsertionData, depth)
+            );
         }
 
 
